DynamicModelRenderTarget loses track of what has been submitted to it. A mesh that first arrives as a decal and is later added as a model gets instances that Render never draws. A mesh created after the target last sized itself throws when added. Drawing also does work for meshes nobody submitted: Render keeps visiting every mesh ever added, and RenderDecals visits every known mesh on each call.

Anything added since the last Clear should be drawn, whichever way it was added first, and drawing should only visit those meshes. Draw order by mesh ID must stay.

The class keeps one render target per mesh in myMeshes, indexed by myModelMeshID, and two side lists, myUsedMeshes and myDecalMeshes, meant to say which are in play. The trouble is when those side lists get filled. Both AddDecal and AddModel touch them only inside the branch where the slot's myModelMesh is still null. So membership is decided once, by whichever method sees the mesh first, and not by what is submitted for the current frame.

That makes the two methods interfere. Take a mesh with ID 4 whose myIsDecal is false. AddDecal finds the slot unbound, calls SetModelMesh and puts the target in myDecalMeshes. A later AddModel for the same mesh finds myModelMesh set, skips the whole block and goes straight to AddInstance. The instance is stored, but the target never enters myUsedMeshes, and Render loops over myUsedMeshes only. The model is silently absent, with no exception to point at the cause.

The reverse order has no visible symptom today, but only by accident. When AddModel binds the slot first, AddDecal does not add the target to myDecalMeshes, yet RenderDecals does not read that list at all. It loops over all of myMeshes and tests each one's myDecalData. So myDecalMeshes is maintained in a way that would be wrong if anyone relied on it, while the method that ought to rely on it pays for a full scan on every call, once per decal type mask asked for.

The used list has the opposite flaw over time. Clear empties each mesh target and the skinned objects but leaves myUsedMeshes alone, so the list accumulates every model mesh ever added to this target. Render copes by testing myInstanceData.Count on each entry. The result is correct, but the loop gets longer with the variety of content seen so far instead of with what is submitted now. The shadow render target wraps one of these objects and goes through AddModel, Clear and Render on it, so the cost is not confined to one place.

There is a third gap in the same few statements. Both add methods index myMeshes directly with the mesh ID, and within this cycle it is Clear that calls UpdateLists to make room. If the list holds 10 targets and a mesh with ID 10 is created and submitted before the next Clear, the indexer throws ArgumentOutOfRangeException. UpdateLists sizes itself from a static counter on Model_Mesh, which is probably raised when a mesh is constructed, so calling it at that moment should be enough to make the slot exist.

The common cause is that binding a slot and recording a submission are treated as one event. Binding happens once in the life of a slot, whereas a submission belongs to the period between two Clear calls. I want to separate them. GetMeshTarget finds the slot, grows the list if the ID lies beyond its end, and binds the mesh and effect wrapper if that has not happened yet. MarkSubmitted then records the target in whichever list belongs to the calling method, regardless of who bound the slot.

With that split both add methods become the same three steps: fetch the target, add the data, mark the target. The data calls keep their arguments, so AddInstance still receives the matrix, tint and substance tint, and AddDecal still receives both matrices and the tint. The public signatures do not move either, which matters because the shadow render target forwards its own arguments straight into AddModel.

Order needs care. The existing AddModel goes out of its way to insert by ascending myModelMeshID, and RenderDecals gets the same order for free by walking myMeshes, whose index is the ID. Decals can overlap, so their order may well affect the picture. If I merely appended to myDecalMeshes and looped over that, decals would come out in submission order. MarkSubmitted therefore inserts by ID for both lists, and the sequence handed to the render helper stays ascending.

MarkSubmitted runs for every instance, not just the first one of a mesh, so it must recognise a target that is already present. I use a binary search for the first entry whose ID is not lower than the new one. If that entry is the target itself there is nothing to do, otherwise it is the insertion point. I considered testing myInstanceData.Count for zero before adding, but RenderDecals checks myDecalData for null, which suggests such lists are created lazily, and I prefer not to lean on that from here.

Appending and sorting just before drawing is the other candidate. It would need a dirty flag per list and a separate membership test, and it would make the render methods mutate state. The search costs a handful of comparisons per added instance, and the insertion shifts references only the first time a mesh appears after a Clear. That is somewhat more work on the add side than today, in exchange for render loops that match the current content. I think that is a fair price, though a scene with very many distinct meshes is where I would measure it.

As a worked case, suppose one frame adds models 2, 5 and 9, then Clear runs, and the next frame adds 9, 5 and 9 again. At present myUsedMeshes still holds 2, 5 and 9, so Render visits three entries and, assuming the mesh Clear empties its instances, draws two. With the new code the list starts empty, 9 goes in at position 0, 5 goes in ahead of it, and the second 9 is found at position 1 and left alone. Render visits 5 and then 9, the same drawing order with no stale entry.

Clear has to empty both side lists, or the whole idea falls apart. I keep its loop over all of myMeshes instead of narrowing it to the submitted ones, because I would have to check first that a target's own Clear does nothing beyond dropping its data. List.Clear keeps the backing capacity, so refilling the lists each frame should allocate nothing once they have reached their working size. A target that is filled once and never cleared keeps its lists and goes on drawing the same content.

In the render methods I leave the conditions alone. Render still requires instances and a mesh that is not a decal, so a decal mesh passed to AddModel is still skipped there. RenderDecals still requires decal data and a matching myDecalType, and only the list it walks differs. The summary on UpdateLists talks about sorting content for rendering, while the sorting is done elsewhere, so I reword it to describe the growing that the add methods now depend on as well.

A test should pin down four things. A non-decal mesh given to AddDecal and then AddModel reaches the render helper from Render, and from RenderDecals for its own type. Meshes submitted out of order arrive in ascending ID, once each, in both methods. After Clear, a mesh that is not resubmitted is neither visited nor drawn. And a mesh constructed after the target can be added without an intervening Clear. The last one also confirms my assumption about the static counter.

@@ -21,10 +21,13 @@
         /// </summary>
         private List<ModelMeshRenderTarget> myMeshes = new List<ModelMeshRenderTarget>();
 
+        /// <summary>
+        /// Mesh RTs that have been given decals since the last Clear, sorted by mesh ID
+        /// </summary>
         private List<ModelMeshRenderTarget> myDecalMeshes = new List<ModelMeshRenderTarget>();
 
         /// <summary>
-        /// Used instanced mesh RTs that have data (Instances)
+        /// Mesh RTs that have been given instances since the last Clear, sorted by mesh ID
         /// </summary>
         private List<ModelMeshRenderTarget> myUsedMeshes = new List<ModelMeshRenderTarget>();
 
@@ -47,34 +50,71 @@
         /// <param name="aMatrix">Represents the transformation matrix of the mesh in world space.</param>
         public void AddDecal(Model_Mesh aModelMesh, ref Matrix aMatrix, ref Matrix aInverseMatrix, ref Vector4 aTint)
         {
-            if (myMeshes[aModelMesh.myModelMeshID].myModelMesh == null)
-            {
-                myMeshes[aModelMesh.myModelMeshID].SetModelMesh(aModelMesh, myEffectManager.GetWrapper(aModelMesh.myEffect));
-                myDecalMeshes.Add(myMeshes[aModelMesh.myModelMeshID]);
-            }
-
-            myMeshes[aModelMesh.myModelMeshID].AddDecal(ref aMatrix, ref aInverseMatrix, ref aTint);
+            ModelMeshRenderTarget meshTarget = GetMeshTarget(aModelMesh);
+            meshTarget.AddDecal(ref aMatrix, ref aInverseMatrix, ref aTint);
+            MarkSubmitted(myDecalMeshes, meshTarget);
         }
 
         public void AddModel(Model_Mesh aModelMesh, ref Matrix aMatrix, ref Vector4 aTint, float aSubstanceTint)
         {
-            if (myMeshes[aModelMesh.myModelMeshID].myModelMesh == null)
-            {
-                myMeshes[aModelMesh.myModelMeshID].SetModelMesh(aModelMesh, myEffectManager.GetWrapper(aModelMesh.myEffect));
-                for (int i = 0; i < myUsedMeshes.Count; i++)
-                {
-                    if (myUsedMeshes[i].myModelMesh.myModelMeshID > aModelMesh.myModelMeshID)
-                    {
-                        myUsedMeshes.Insert(i, myMeshes[aModelMesh.myModelMeshID]);
-                        myMeshes[aModelMesh.myModelMeshID].AddInstance(ref aMatrix, ref aTint, aSubstanceTint);
-                        return;
-                    }
-                }
-
-                myUsedMeshes.Add(myMeshes[aModelMesh.myModelMeshID]);
-            }
-
-            myMeshes[aModelMesh.myModelMeshID].AddInstance(ref aMatrix, ref aTint, aSubstanceTint);
+            ModelMeshRenderTarget meshTarget = GetMeshTarget(aModelMesh);
+            meshTarget.AddInstance(ref aMatrix, ref aTint, aSubstanceTint);
+            MarkSubmitted(myUsedMeshes, meshTarget);
+        }
+
+        /// <summary>
+        /// Finds the render target that belongs to a mesh. The mesh and its effect are bound to it the first time it is asked for.
+        /// </summary>
+        /// <param name="aModelMesh">Mesh to find the render target for.</param>
+        /// <returns>The render target of the mesh, ready to receive instances or decals.</returns>
+        private ModelMeshRenderTarget GetMeshTarget(Model_Mesh aModelMesh)
+        {
+            // The mesh may have been created after the lists were last updated
+            if (aModelMesh.myModelMeshID >= myMeshes.Count)
+            {
+                UpdateLists();
+            }
+
+            ModelMeshRenderTarget meshTarget = myMeshes[aModelMesh.myModelMeshID];
+            if (meshTarget.myModelMesh == null)
+            {
+                meshTarget.SetModelMesh(aModelMesh, myEffectManager.GetWrapper(aModelMesh.myEffect));
+            }
+
+            return meshTarget;
+        }
+
+        /// <summary>
+        /// Records that a mesh has received data since the last Clear. The list stays sorted by mesh ID and holds each mesh once.
+        /// </summary>
+        /// <param name="someMeshes">Sorted list to record the mesh in.</param>
+        /// <param name="aMeshTarget">Render target that received the data.</param>
+        private static void MarkSubmitted(List<ModelMeshRenderTarget> someMeshes, ModelMeshRenderTarget aMeshTarget)
+        {
+            int meshID = aMeshTarget.myModelMesh.myModelMeshID;
+            int low = 0;
+            int high = someMeshes.Count;
+
+            // Find the first entry whose ID is not lower than the ID of the mesh
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (someMeshes[middle].myModelMesh.myModelMeshID < meshID)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low < someMeshes.Count && someMeshes[low] == aMeshTarget)
+            {
+                return;
+            }
+
+            someMeshes.Insert(low, aMeshTarget);
         }
 
         public void AddSkinnedObject(ModelNode aObject, System.Collections.ObjectModel.ReadOnlyCollection<Matrix> someBoneMatrixes, ref Vector4 aTint, float aSubstanceTint)
@@ -92,13 +132,17 @@
                 myMeshes[i].Clear();
             }
 
+            // Meshes have to be submitted again to be rendered
+            myUsedMeshes.Clear();
+            myDecalMeshes.Clear();
+
             mySkinnedObjects.Clear();
 
             this.UpdateLists();
         }
 
         /// <summary>
-        /// Updates all sorted lists to make them able to sort their content correctly for rendering
+        /// Grows the list of mesh render targets so that every mesh created so far has a slot at its own mesh ID
         /// </summary>
         public void UpdateLists()
         {
@@ -119,7 +163,7 @@
         /// <param name="aRenderHelper">RenderHelper to "feed"</param>
         public void Render(RenderHelper aRenderHelper)
         {
-
+            // Only meshes submitted since the last Clear are in this list, in mesh ID order
             for (int i = 0; i < myUsedMeshes.Count; i++)
             {
                 if (myUsedMeshes[i].myInstanceData.Count > 0 && myUsedMeshes[i].myModelMesh.myIsDecal == false)
@@ -147,11 +191,11 @@
         public void RenderDecals(RenderHelper aRenderHelper, int aDecalTypeMask)
         {
 
-            for (int i = 0; i < myMeshes.Count; i++)
-            {
-                if (myMeshes[i].myDecalData != null && myMeshes[i].myDecalData.Count > 0 && (myMeshes[i].myModelMesh.myDecalType == aDecalTypeMask))
-                {
-                    aRenderHelper.Render(myMeshes[i]);
+            for (int i = 0; i < myDecalMeshes.Count; i++)
+            {
+                if (myDecalMeshes[i].myDecalData != null && myDecalMeshes[i].myDecalData.Count > 0 && (myDecalMeshes[i].myModelMesh.myDecalType == aDecalTypeMask))
+                {
+                    aRenderHelper.Render(myDecalMeshes[i]);
                 }
             }
         }
